The controller video in the user guide window can only be played, paused or replayed from the start. Nothing shows how far into the video the viewer is or how long it runs. To see a step again, the viewer has to watch the whole video from the beginning. The window should show elapsed and total time under the video and let the viewer jump to any point by clicking or dragging along a timeline. The left and right arrow keys should skip back and forward in small steps. Unseekable videos should still play normally.

Today the video part of the window is small. BuildVideoView lays out a video area whose bottom edge sits 76 units above the bottom of the view. Below it is a 240 by 58 playback button, and a status label fills the rest of that row. TogglePlayback has three branches: a finished video is stopped and prepared again, a playing video pauses, and a prepared, paused video resumes. That is the only control. The player is prepared from a URL in streaming assets with APIOnly rendering, so the window knows video.time and video.length once it is prepared, but it never shows either one. For an instructional clip this is the real gap. A viewer who missed one step near the end has to press Replay and sit through everything before it.

I want three things: a horizontal timeline slider, a time label showing "elapsed / total", and arrow-key seeking. All of it lives inside the video view, so it is built lazily together with the rest of that view, and the guide text path is untouched. To make room, the video area's bottom offset rises from 76 to 124. That frees a row between the playback row (0 to 58) and the picture. The slider goes there at 84 to 108 and stops 180 units short of the right edge. The time label fills that right-hand strip, right-aligned. A helper builds the slider from the same SimulatorUi.Rect and Background calls the scroll bar uses. The track uses the scroll bar's grey, the fill uses SimulatorUi.Blue, and the handle is a white rectangle.

The main design question is when to actually seek. The code suggests an obvious route: listen to onValueChanged and set video.time on every change. While dragging, that fires a seek every frame. Seeks are asynchronous, and video.time keeps reporting the old position until the seek completes. The per-frame sync that writes the player position back into the slider would then fight the pointer, and the handle would jitter. Instead I treat a drag as a scrub. An EventTrigger on the slider records pointer down and pointer up. While the pointer is held, the sync leaves the handle alone and onValueChanged only updates the label. One seek happens on release. Pointer up is delivered to the object that handled pointer down, which is the slider, so the trigger on the same GameObject receives it.

The second cause of jitter is the gap between setting video.time and the player catching up. I handle it with a pending-seek flag. It is set when a seek is issued and cleared in a seekCompleted handler, which is subscribed in BuildVideoView next to the other three handlers and so is also subscribed only once. While the flag is set, the slider keeps the target value written by the seek. For the same reason, the current position used for keyboard steps is read from the slider rather than from video.time: the slider already holds the target of any seek still in flight, so two quick presses add up instead of both starting from the stale time.

Keyboard seeking needs care because of focus. The close button already has navigation turned off. The playback button currently has default navigation, so clicking it selects it and the arrow keys would move focus, possibly to menu buttons behind the overlay. The slider would also handle arrow keys itself through Slider.OnMove and step by a tenth of its range. I turn navigation off on both the playback button and the slider. With navigation off, a pointer press no longer selects them, which leaves the arrow keys free for a fixed step. The step is a constant of 5 seconds, and Update only reads the keys while the video view is active in the hierarchy. Space is not an option: the close button is selected when the window opens, and Submit would close the window.

The existing lifecycle decides when the timeline is usable. PrepareVideo already disables the playback button and clears the image, and it now also disables the slider, zeroes it without notifying, clears the label and resets both flags. So a missing file leaves the timeline dead and empty, just like the button. OnVideoPrepared enables the slider only if player.canSetTime is true, so a source that cannot seek still plays and the timeline only shows progress. SeekTo checks the same condition, along with isPrepared and a positive length.

A finished video needs its own rule. TogglePlayback restarts it by stopping and preparing again. I keep that the only way back from the end. OnVideoFinished disables the slider, pins it to 1, shows total over total and clears both flags. SeekTo and the sync return early while videoFinished is set, so arrow keys do nothing at the end and the handle does not wander if the player rewinds its reported time. Clearing seekPending there also covers a right-arrow press that lands exactly on video.length. That press probably raises loopPointReached, and there may be no seekCompleted to rely on.

OnVideoError already leaves the button disabled. It now also disables the slider and clears the time label, so a broken file does not show a stale position. I update its comment to say the button and timeline stay disabled. StopVideo runs from OpenModal, Close and OnDisable. It clears the scrubbing and pending flags before hiding the view. That covers closing the window with Escape in the middle of a drag: the pointer-up would then go to an inactive object and never reach the trigger. The pointer-down lambda sets scrubbing only when the slider is interactable, because EventTrigger fires even on a disabled slider. Without that check, pressing a dead timeline would block the sync until the pointer is released.

Formatting is minutes and zero-padded seconds, truncated, with negatives clamped to zero. Take a 65.9-second clip playing at 12.4 seconds. Today the window shows only the Pause label and an empty status line. With the change, the label reads "0:12 / 1:05" and the handle sits at about 0.19 of the track. A right arrow press seeks to 17.4 seconds, moves the handle to about 0.26 at once, and changes the label to "0:17 / 1:05" without waiting for the player. A left press at 3 seconds clamps to 0, giving "0:00 / 1:05".

For the drag case, suppose the viewer presses the track at 60 percent of the same clip and drags to 80 percent. On press, Slider moves the value to 0.6 and the preview shows "0:39 / 1:05". During the drag the label follows to "0:52 / 1:05" while the video keeps playing where it was. On release there is one seek to about 52.7 seconds. The next time Update syncs from video.time is after seekCompleted.

The texture assignment and the Escape handling in Update stay as they are. The new block only runs when video is non-null and the view is active, so the guide text path never touches the slider fields. Those fields, like the other video fields, stay null until the first OpenControllerVideo. The header comment at the top of the file gets a sentence about the timeline and arrow keys so it still describes the window.

The existing rule that a prepared video hidden before prepareCompleted does not start is unaffected. The same early return in OnVideoPrepared now also skips enabling the slider, which is correct, because PrepareVideo will run again on the next open. SimulatorAudio is unchanged: seeking does not change the play state, so SetPlaybackLabel is not called from any seek path.

A test would pin down a few things. FormatTime(65.9) is "1:05" and FormatTime(-1) is "0:00". A seek clamps into [0, length] and writes the slider at once. Arrow keys are ignored before preparation, after finishing and when canSetTime is false. Opening the video again after an error or a finish leaves the slider at 0, disabled until prepared, with an empty label. Closing mid-drag leaves scrubbing false, so the handle follows playback on the next open.

@@ -5,7 +5,9 @@
  * shows either scrolling guide text or a video player reading a file from streaming assets. Both
  * open paths go through OpenModal, which stops any video and records the current UI selection so
  * that Close can restore it. Video runs from PrepareVideo to Prepare, then to the prepareCompleted
- * handler, which starts playback, while SetPlaybackLabel keeps SimulatorAudio in step.
+ * handler, which starts playback, while SetPlaybackLabel keeps SimulatorAudio in step. A timeline
+ * slider under the video shows elapsed and total time and seeks on release; the left and right
+ * arrow keys seek in fixed steps while the video is shown.
  */
 using System.IO;
 using UnityEngine;
@@ -63,6 +65,10 @@
 /// </summary>
 public class UserGuideWindow : MonoBehaviour {
     private const string ControllerVideoFile = "controller-calibration.webm";
+    /// <summary>
+    /// Distance in seconds that one press of the left or right arrow key moves the video.
+    /// </summary>
+    private const double KeyboardSeekSeconds = 5;
     [SerializeField]
     private TextAsset russianGuide;
     [SerializeField]
@@ -93,6 +99,18 @@
     private Button playbackButton;
     private Text playbackLabel;
     private Text videoStatus;
+    private Slider timeline;
+    private Text timeLabel;
+    /// <summary>
+    /// True between a pointer press on the timeline and its release; the timeline is not synced to
+    /// the player meanwhile, so the handle follows the pointer.
+    /// </summary>
+    private bool scrubbing;
+    /// <summary>
+    /// True from a seek request until seekCompleted, since video.time still reports the old
+    /// position in between.
+    /// </summary>
+    private bool seekPending;
     /// <summary>
     /// Set when playback reaches the end, so that the next toggle restarts through PrepareVideo
     /// instead of resuming.
@@ -149,6 +167,15 @@
         // non-null implies the image exists, since both are created in BuildVideoView.
         if(video != null && video.isPrepared && videoImage.texture == null)
             videoImage.texture = video.texture;
+        if(video != null && videoView.gameObject.activeInHierarchy) {
+            SyncTimeline();
+            // The buttons and the timeline have navigation turned off, so the arrow keys are free
+            // for seeking.
+            if(Input.GetKeyDown( KeyCode.LeftArrow ))
+                SeekTo( CurrentPosition() - KeyboardSeekSeconds );
+            else if(Input.GetKeyDown( KeyCode.RightArrow ))
+                SeekTo( CurrentPosition() + KeyboardSeekSeconds );
+        }
         // Escape closes the window only while it is showing.
         if(modal != null && modal.gameObject.activeSelf && Input.GetKeyDown( KeyCode.Escape ))
             Close();
@@ -204,7 +231,8 @@
 
     private void BuildVideoView() {
         videoView = SimulatorUi.Rect( panel, "Controller Video", Vector2.zero, Vector2.one, new Vector2( 32, 29 ), new Vector2( -32, -130 ) );
-        var videoArea = SimulatorUi.Rect( videoView, "Video Area", Vector2.zero, Vector2.one, new Vector2( 0, 76 ), Vector2.zero );
+        // The area starts 124 units up so the timeline row fits between it and the playback row.
+        var videoArea = SimulatorUi.Rect( videoView, "Video Area", Vector2.zero, Vector2.one, new Vector2( 0, 124 ), Vector2.zero );
         SimulatorUi.Background( videoArea, SimulatorUi.Ink );
         var imageRect = SimulatorUi.Rect( videoArea, "Video Image", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero );
         videoImage = imageRect.gameObject.AddComponent<RawImage>();
@@ -220,10 +248,14 @@
         var buttonRect = SimulatorUi.Rect( videoView, "Playback", Vector2.zero, Vector2.zero, Vector2.zero, new Vector2( 240, 58 ) );
         playbackButton = buttonRect.gameObject.AddComponent<Button>();
         playbackButton.targetGraphic = SimulatorUi.Background( buttonRect, Color.white, true, closeButtonSprite );
+        // As with the close button, navigation is off so the arrow keys seek instead of moving
+        // focus.
+        playbackButton.navigation = new Navigation { mode = Navigation.Mode.None };
         playbackButton.onClick.AddListener( TogglePlayback );
         SimulatorAudio.BindButton( playbackButton );
         playbackLabel = SimulatorUi.Label( SimulatorUi.Rect( buttonRect, "Label", Vector2.zero, Vector2.one, new Vector2( 12, 0 ), new Vector2( -5, 0 ) ), menuFont, "", 26, TextAnchor.MiddleCenter );
         videoStatus = SimulatorUi.Label( SimulatorUi.Rect( videoView, "Video Status", Vector2.zero, Vector2.right, new Vector2( 263, 0 ), new Vector2( 0, 58 ) ), menuFont, "", 24, TextAnchor.MiddleLeft );
+        BuildTimeline( videoView );
         videoAudio = videoView.gameObject.AddComponent<AudioSource>();
         videoAudio.playOnAwake = false;
         video = videoView.gameObject.AddComponent<VideoPlayer>();
@@ -243,6 +275,43 @@
         video.prepareCompleted += OnVideoPrepared;
         video.loopPointReached += OnVideoFinished;
         video.errorReceived += OnVideoError;
+        video.seekCompleted += OnSeekCompleted;
+    }
+
+    private void BuildTimeline( RectTransform parent ) {
+        var timelineRect = SimulatorUi.Rect( parent, "Timeline", Vector2.zero, Vector2.right, new Vector2( 0, 84 ), new Vector2( -180, 108 ) );
+        SimulatorUi.Background( timelineRect, new Color32( 204, 207, 213, 255 ), true );
+        var fillArea = SimulatorUi.Rect( timelineRect, "Fill Area", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero );
+        // Slider moves the fill's right anchor to the current value.
+        var fill = SimulatorUi.Rect( fillArea, "Fill", Vector2.zero, Vector2.up, Vector2.zero, Vector2.zero );
+        SimulatorUi.Background( fill, SimulatorUi.Blue );
+        var handleArea = SimulatorUi.Rect( timelineRect, "Handle Slide Area", Vector2.zero, Vector2.one, new Vector2( 8, 0 ), new Vector2( -8, 0 ) );
+        var handle = SimulatorUi.Rect( handleArea, "Handle", Vector2.zero, Vector2.up, new Vector2( -8, -6 ), new Vector2( 8, 6 ) );
+        var handleImage = SimulatorUi.Background( handle, Color.white, true );
+        timeline = timelineRect.gameObject.AddComponent<Slider>();
+        timeline.fillRect = fill;
+        timeline.handleRect = handle;
+        timeline.targetGraphic = handleImage;
+        timeline.direction = Slider.Direction.LeftToRight;
+        timeline.minValue = 0f;
+        timeline.maxValue = 1f;
+        // With navigation off, a press does not select the slider, so it never steps on arrow keys
+        // by itself.
+        timeline.navigation = new Navigation { mode = Navigation.Mode.None };
+        timeline.interactable = false;
+        timeline.onValueChanged.AddListener( PreviewTimeline );
+
+        // Pointer down and up bracket a drag, so the player seeks once on release instead of on
+        // every value change.
+        var trigger = timelineRect.gameObject.AddComponent<EventTrigger>();
+        var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        down.callback.AddListener( _ => scrubbing = timeline.interactable );
+        trigger.triggers.Add( down );
+        var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        up.callback.AddListener( _ => EndScrub() );
+        trigger.triggers.Add( up );
+
+        timeLabel = SimulatorUi.Label( SimulatorUi.Rect( parent, "Time", Vector2.right, Vector2.right, new Vector2( -168, 78 ), new Vector2( 0, 114 ) ), menuFont, "", 24, TextAnchor.MiddleRight );
     }
 
     private void PrepareVideo() {
@@ -250,9 +319,14 @@
         videoImage.texture = null;
         videoImage.enabled = false;
         SetPlaybackLabel( false );
-        // The button stays disabled until preparation succeeds; a missing file leaves it disabled
-        // and skips Prepare.
+        // The button and the timeline stay disabled until preparation succeeds; a missing file
+        // leaves them disabled and skips Prepare.
         playbackButton.interactable = false;
+        timeline.interactable = false;
+        timeline.SetValueWithoutNotify( 0f );
+        timeLabel.text = "";
+        scrubbing = false;
+        seekPending = false;
         var assetPath = Path.Combine( Application.streamingAssetsPath, ControllerVideoFile );
         if(!File.Exists( assetPath )) {
             videoStatus.text = SimulatorUi.Localize( "Файл видеоинструкции отсутствует.", "The video file is missing." );
@@ -271,6 +345,9 @@
         videoImage.texture = player.texture;
         videoImage.enabled = true;
         playbackButton.interactable = true;
+        // A source that cannot seek still plays; its timeline then only shows progress.
+        timeline.interactable = player.canSetTime;
+        SetTimeLabel( 0 );
         videoStatus.text = "";
         PlayVideo();
     }
@@ -297,6 +374,60 @@
     private void PlayVideo() {
         video.Play();
         SetPlaybackLabel( true );
+    }
+
+    /// <summary>
+    /// Position in seconds as shown by the timeline, which already holds the target of a seek the
+    /// player has not finished yet.
+    /// </summary>
+    private double CurrentPosition() => timeline.value * video.length;
+
+    private void SeekTo( double seconds ) {
+        // A finished video restarts only through the Replay button, and a player that is not
+        // prepared or cannot seek ignores the request.
+        if(videoFinished || !video.isPrepared || !video.canSetTime || video.length <= 0)
+            return;
+        var target = System.Math.Max( 0d, System.Math.Min( seconds, video.length ) );
+        seekPending = true;
+        video.time = target;
+        timeline.SetValueWithoutNotify( (float)(target / video.length) );
+        SetTimeLabel( target );
+    }
+
+    private void OnSeekCompleted( VideoPlayer player ) => seekPending = false;
+
+    private void PreviewTimeline( float value ) {
+        // Only the label follows the handle during a drag; the player seeks once on release.
+        if(video.isPrepared && video.length > 0)
+            SetTimeLabel( value * video.length );
+    }
+
+    private void EndScrub() {
+        if(!scrubbing)
+            return;
+        scrubbing = false;
+        SeekTo( CurrentPosition() );
+    }
+
+    private void SyncTimeline() {
+        // The handle is left alone while dragged or seeking, and a finished video keeps it at the
+        // end.
+        if(scrubbing || seekPending || videoFinished || !video.isPrepared || video.length <= 0)
+            return;
+        timeline.SetValueWithoutNotify( (float)(video.time / video.length) );
+        SetTimeLabel( video.time );
+    }
+
+    private void SetTimeLabel( double seconds ) {
+        timeLabel.text = FormatTime( seconds ) + " / " + FormatTime( video.length );
+    }
+
+    /// <summary>
+    /// Formats whole elapsed seconds as minutes and two-digit seconds, so 65.9 gives "1:05".
+    /// </summary>
+    private static string FormatTime( double seconds ) {
+        var total = Mathf.Max( 0, (int)seconds );
+        return total / 60 + ":" + (total % 60).ToString( "00" );
     }
 
     private void SetPlaybackLabel( bool playing ) {
@@ -310,6 +441,12 @@
 
     private void OnVideoFinished( VideoPlayer player ) {
         videoFinished = true;
+        // A seek that lands on the end may finish without seekCompleted, so both flags are cleared.
+        scrubbing = false;
+        seekPending = false;
+        timeline.interactable = false;
+        timeline.SetValueWithoutNotify( 1f );
+        SetTimeLabel( video.length );
         SetPlaybackLabel( false );
         // Overrides the Play label that SetPlaybackLabel has just set.
         playbackLabel.text = SimulatorUi.Localize( "С начала", "Replay" );
@@ -317,9 +454,11 @@
 
     private void OnVideoError( VideoPlayer player, string message ) {
         SetPlaybackLabel( false );
-        // After an error the button stays disabled until OpenControllerVideo runs PrepareVideo
-        // again.
+        // After an error the button and the timeline stay disabled until OpenControllerVideo runs
+        // PrepareVideo again.
         playbackButton.interactable = false;
+        timeline.interactable = false;
+        timeLabel.text = "";
         videoStatus.text = SimulatorUi.Localize( "Не удалось воспроизвести видео.", "Could not play the video." );
         Debug.LogWarning( "Controller video: " + message );
     }
@@ -330,6 +469,9 @@
         if(video == null || !videoView.gameObject.activeSelf)
             return;
         video.Stop();
+        // A drag cut short by closing never gets its pointer up, so the flags are cleared here.
+        scrubbing = false;
+        seekPending = false;
         // Hiding the view also makes a later prepareCompleted callback return without playing.
         videoView.gameObject.SetActive( false );
         videoImage.texture = null;
